Every gold coin in a coin chain pays the same amount, so keeping a long gold run alive is worth no more per coin than collecting the first one. Level designers should be able to make a run pay off: later gold coins in an unbroken run can be worth more points, up to an optional limit, and every so many coins in the run can pay an extra points and multiplier reward with its own symbol. The coin about to pay that reward should be recognisable beforehand. Losing the gold ends the run. Coins that are not configured for this must pay exactly what they pay now.

The gold side of the pickup pays two fixed numbers. If goldPoints is not zero it goes to PingPoints, and if goldMultiplier is not zero it goes to PingMultiplier. After that the coin turns its nextCoin gold. Nothing about how the coin became gold enters the payout, so the first coin of a run and the tenth are worth the same.

The cause is that promotion carries no information. The call to TurnToGold on the successor only says that it is gold now. The successor cannot tell whether it was flagged golded in the scene or reached through nine gold pickups. Any reward for a run needs that one missing fact, so the core of the work is a count that travels along the chain with the gold state.

I keep the count on the coin, as the number of gold coins collected in a row directly before it. A coin that starts out gold has zero, and a picked gold coin gives its successor its own count plus one. A static counter or one on the player would be the obvious alternative, but it would mix separate chains together and would need a reset whenever a level restarts. The chain already has a link from each coin to the next, and the count belongs on it.

The order at promotion matters. The successor has to receive its count before TurnToGold runs on it, because TurnToGold is where its appearance changes, and the marker for the rewarding coin depends on the count. Set the other way round, the marker would be decided from a stale zero and could be wrong until something refreshed the coin.

TurnToGold itself must not touch the count. ReInit calls it again for a coin that is already gold, and TPRRaymanCoins does exactly this when it assigns a nextCoin to an earlier coin and then calls ReInit on it. If turning gold reset the count, extending a chain at runtime would silently wipe a run in progress. I leave a short comment there, since a reset in that method would look natural to the next reader.

TurnToSilver is the right place for the reset. It already clears golded and drops the links, so a demoted coin is out of the run in every other sense. Clearing the count beside golded means that a coin later turned gold again by some other route starts from zero instead of inheriting an old run. I do not change which coins get demoted.

For the growing value I use a step per coin and an optional cap on the number of steps. A cap of zero means no limit, which suits short chains. The cap applies only to the step part, not to the count, so a long run can stop growing in value per coin and still reach its periodic reward. Capping the count itself would freeze it, and the periodic reward would then either never come again or come on every coin.

The periodic reward falls on each coin whose position in the run is a multiple of the configured length. I considered paying at the end of the chain instead, but an absent nextCoin is a poor sign of an end: demotion clears that link, and TPRRaymanCoins attaches successors after a coin exists. The last coin at some moment may simply be one whose successor has not arrived yet. Counting positions avoids that question entirely.

Take goldPoints 300 and goldMultiplier 1, with a step of 50, a cap of 4 steps, a run length of 5, and a reward of 500 points and 2 multiplier. The fifth gold coin carries a count of 4. Today it pings 300 points and a multiplier of 1. With the new rules it pings 300 plus 200 plus 500, which is 1000, and a multiplier of 3. The seventh coin carries 6, is capped to 4 steps and is not a rewarding position, so it pings 500 and 1.

I add the extra amounts to the totals before calling the player, so there is still at most one PingPoints and one PingMultiplier for a gold pickup. Separate calls for the reward would also pay out, but each ping probably drives some on-screen feedback, and two in the same frame could overlap. The zero checks now look at the totals, so a coin with goldPoints at zero but a step configured still pays once its count is above zero.

Compatibility rests on the defaults. Every new setting is zero or null unless someone fills it in. With a step of zero the points total is goldPoints, and with a run length of zero no coin is ever a rewarding one, so the multiplier is goldMultiplier and no extra symbol is added. The scene code that builds a coin with 300 gold points and a gold multiplier of 1 therefore keeps getting 300 and 1. The run length is tested to be above zero before the modulo, so the default cannot divide by zero.

The marker is an optional sprite object shown on top of the gold one, and it is active only while the coin is gold and in a rewarding position. It is refreshed whenever the coin turns gold or silver. A coin that begins silver needs care too, because neither of those methods runs on it at startup, and a marker left active in a prefab would then promise a reward on a silver coin. ReInit therefore refreshes the marker for the silver case as well, without touching the silver and gold sprites.

Start currently repeats the body of ReInit: it gilds a flagged coin and registers itself with its successor. The silver case would have to be added to both copies, so I let Start call ReInit instead. The order of work is unchanged, and the marker rule lives in one place. This is also safe when promotion happens before Start has run on the successor, since the repeated TurnToGold keeps the count it was given.

A test should build a chain of six or seven coins with the values above and pin the pings for the first, fifth and seventh coins. It should also check that ReInit on a gold coin in mid-run keeps its next payout, that TurnToSilver followed by TurnToGold returns the coin to its base 300, and that a chain with nothing configured pays 300 and 1 throughout. One thing still has to be checked in play: if a gold coin is collected before TPRRaymanCoins has attached its successor, the count cannot pass on, and that successor begins a new run.

@@ -4,6 +4,8 @@
  * Picking up a silver coin awards the base values and demotes coins behind it through prevCoin.
  * Start and ReInit gild coins flagged golded and register each coin as its successor's prevCoin,
  * so the backward links exist before any pickup.
+ * Each gold pickup also hands a running count to the next coin. That count can raise the points of
+ * later gold coins and pay an extra reward on every streakLength-th one. Both are off by default.
  */
 using UnityEngine;
 
@@ -15,14 +17,33 @@
    public GameObject goldSprite;
    public GameObject smallSymbolPrefabGold;
 
+   // Points added to goldPoints for each gold coin collected in a row before this one.
+   public int goldPointsStep;
+   // Highest number of steps that are added. Zero means no limit.
+   public int goldStepMax;
+
+   // Every streakLength-th gold coin in a row pays the streak values on top of the gold values.
+   // Zero turns the streak reward off.
+   public int streakLength;
+   public int streakPoints;
+   public int streakMultiplier;
+   // Optional marker shown on top of goldSprite while this coin would pay the streak reward.
+   public GameObject streakSprite;
+   public GameObject smallSymbolPrefabStreak;
+
    public bool golded;
    public RaymanCoins nextCoin;
 
    protected RaymanCoins prevCoin;
+
+   // Number of gold coins collected in a row directly before this one. It is handed over by the
+   // coin that promotes this one and stays zero for a coin that starts out gold.
+   protected int goldStreak;
 	
    public void TurnToSilver(bool doAll = false)
    {
       golded = false;
+      goldStreak = 0;
 
       if(goldSprite != null)
       {
@@ -30,6 +51,8 @@
          silverSprite.SetActive(true);
       }
       
+      ShowStreakSprite();
+
       // A demoted coin drops both links and no longer promotes or demotes its neighbours.
       nextCoin = null;
 
@@ -54,6 +77,9 @@
          silverSprite.SetActive(false);
       }
 
+      // goldStreak is kept as it is, because ReInit can gild a coin again in the middle of a run.
+      ShowStreakSprite();
+
       // A coin that turns gold drops its backward link, so a later demotion that reaches it stops
       // there.
       prevCoin = null;
@@ -64,12 +90,53 @@
       prevCoin = coin;
    }
 
+   // True for a gold coin that completes a run of streakLength gold coins.
+   protected bool IsStreakCoin()
+   {
+      return golded && streakLength > 0 && (goldStreak + 1) % streakLength == 0;
+   }
+
+   protected int GetGoldPoints()
+   {
+      int steps = goldStreak;
+      if(goldStepMax > 0 && steps > goldStepMax)
+      {
+         steps = goldStepMax;
+      }
+
+      int total = goldPoints + goldPointsStep * steps;
+      if(IsStreakCoin())
+      {
+         total += streakPoints;
+      }
+
+      return total;
+   }
+
+   protected int GetGoldMultiplier()
+   {
+      return IsStreakCoin() ? goldMultiplier + streakMultiplier : goldMultiplier;
+   }
+
+   void ShowStreakSprite()
+   {
+      if(streakSprite != null)
+      {
+         streakSprite.SetActive(IsStreakCoin());
+      }
+   }
+
    public void ReInit()
    {
       if(golded)
       {
          TurnToGold();
       }
+      else
+      {
+         // A silver coin must not show a marker that was left active in its prefab.
+         ShowStreakSprite();
+      }
 
       if(nextCoin != null)
       {
@@ -79,15 +146,7 @@
 
    void Start()
    {
-      if(golded)
-      {
-         TurnToGold();
-      }
-
-      if(nextCoin != null)
-      {
-         nextCoin.SetPrevCoin(this);
-      }
+      ReInit();
    }
 
    protected override void DoPickup(PlayerBoatMovement pbm)
@@ -103,25 +162,36 @@
 
       if(golded)
       {
-         if(goldPoints != 0)
-         {
-            pbm.PingPoints(goldPoints, 0, false);
-         }
-         if(goldMultiplier != 0)
-         {
-            pbm.PingMultiplier(goldMultiplier);
+         // The streak reward is part of these totals, so a pickup pings each value at most once.
+         int totalPoints = GetGoldPoints();
+         int totalMultiplier = GetGoldMultiplier();
+
+         if(totalPoints != 0)
+         {
+            pbm.PingPoints(totalPoints, 0, false);
+         }
+         if(totalMultiplier != 0)
+         {
+            pbm.PingMultiplier(totalMultiplier);
          }
    
          if(nextCoin != null)
          {
             // Promoting the successor makes the chain turn gold one coin at a time as gold coins
             // are collected.
+            // The count goes first, since TurnToGold decides on the streak marker.
+            nextCoin.goldStreak = goldStreak + 1;
             nextCoin.TurnToGold();
          }
 
          if(smallSymbolPrefabGold != null)
          {
             ExhaleScoreScreen.AddSymbolPrefab(smallSymbolPrefabGold);
+         }
+
+         if(IsStreakCoin() && smallSymbolPrefabStreak != null)
+         {
+            ExhaleScoreScreen.AddSymbolPrefab(smallSymbolPrefabStreak);
          }
       }
       else
